The demo in Main drives the card's digital outputs without checking that it can. It never asks whether card 0 is actually connected. It ignores the status returned when opening the device, so it writes to and closes a card that never opened. It also keeps toggling after a write has failed. If a native call throws part way through, the card is never closed, and the outputs can be left high. The demo should only write to a card that is present and opened. It should stop on a failed write, and it should always leave the outputs low and close the card once it has been opened.

Main opens card 0 with USB3OpenDevice, prints the status and then runs both toggle loops whatever that status is. The comment above the open call says this plainly: the returned value is only printed, and the writes run regardless. The wrapper class documents its codes as negative integers, such as -5 for a device handle error. So a failed open shows up as a negative number on the console, followed by twelve more writes that each fail the same way, and then a close on a device that was never opened.

Before that, nothing checks that a card exists at all. The doc comment on Main says FindUSB3DAQ is not called, so there is no presence check. The function is declared in the wrapper and returns the number of connected cards. DevIndex is 0, so the card exists only if that count is at least 1. Calling it first, and returning early when the count is not larger than DevIndex, is the check this program needs. A negative count from the library also falls under that condition, which is the right outcome.

For the open status I treat only negative values as failure. The open call is described as returning the device handle, so a zero or positive value is the normal case. Only the negative codes listed on the wrapper mean something went wrong. I still print the raw status as before, so the existing console line stays. When the status is negative I print a short message naming the index and the code, and return. The card was never opened, so there is nothing to close, and I do not call USB3CloseDevice on that path.

The loops need a change too. Inside each loop a status of 0 prints the "Now ..." line, and anything else is printed and ignored, as the comment "Any other status is printed but the loop carries on" says. If the cable is pulled after the second write, every later write fails and the program spends the rest of its twelve seconds writing to nothing. I keep the existing meaning of success, where only 0 prints the state line and a positive non-zero status is printed and passed over as today. A negative status now prints "Write failed: " with the code and leaves Main.

Leaving Main from inside a loop must not skip cleanup, and today the cleanup is just the close call after both loops. It runs only if both loops finish. The same holds for any exception thrown by a native call between the open and the close. The DllImport declarations can throw EntryPointNotFoundException when a name does not match, and that would leave the card open. So from the point where the open has succeeded, I wrap both loops in a try block and move the close into a finally. The early return on a failed write then goes through the finally as well.

Closing is not the only cleanup worth doing. The toggling can stop in any state, for example after the 0x0f pattern has put outputs 0 to 3 high, and the card keeps that state after the program ends. The first loop already has the all-low write, SetUSB3DoImmediately with Chan_All and 0. Repeating exactly that call in the finally leaves every output low without inventing a new use of the API. I print its status like every other call.

The finally itself has a weak spot. If the exception that brought us there was thrown by SetUSB3DoImmediately, the all-low write throws again, and the close after it is skipped. That is the failure this change is meant to remove. So the all-low write sits in an inner try, and the close sits in that try's finally. Whatever happens to the write, USB3CloseDevice still runs once the card has been opened.

I considered checking every status the same way with a small helper and an exception. But the file's style is flat inline calls, each followed by Console.WriteLine(status) and an if on the result. A plain if with a return keeps that shape. The try/finally handles the cleanup the same way for returns and exceptions. Using the value returned by open as the handle for the later calls is a different question. The existing comment notes that close uses DevIndex, the wrapper's comment on close describes the argument as the device handle from open, generally 0, and I leave that as it is.

Two examples show the difference. With no card connected, the program today prints whatever USB3OpenDevice returns for a missing device, then twelve write statuses, then a close status, and the run takes about twelve seconds of sleeping. With the new checks, it prints the count, 0, then "No USB3000 device found at index 0", and returns at once without any open, write or close.

In the second example the card opens but the third write, the second pass's high write, returns -5. Today the program prints -5 and goes on through all the remaining writes and sleeps before closing. With the new lines it prints -5, then "Write failed: -5", then the finally prints the status of the all-low write and the status of USB3CloseDevice, and Main ends.

There are visible differences in output that a caller of the program would notice. The count from FindUSB3DAQ is printed first. On a normal full run one extra status line appears near the end, from the all-low write in the finally, just before the close status. All the existing messages keep their text. Runs where a card is present and every write succeeds still toggle in the same order with the same one-second holds.

Every line of both loops changes indentation by one level because of the try. The comments that the new behaviour would make false also need rewriting. These are the doc comment on Main about FindUSB3DAQ not being called, the comment above the open call about writes running regardless, the "loop carries on" comment, and the comment above the close saying it runs only after both loops finish. The comment stating that close uses DevIndex rather than the open result stays true and stays.

A test should pin down several cases with the native calls stubbed behind the same signatures. With a count of 0, or a negative count, neither open nor any write should be called. With a negative open status, no write and no close should happen. With a negative status on any write, there should be no further toggle writes, then exactly one all-low write and one close. When a write throws, the close should still be called even if the all-low write in the finally throws too.

One edge case is a status that is positive but not 0 from a write. I leave that path as it is, printed and passed over, because the wrapper documents only negative codes as errors. Treating positive values as failures would be a guess about the library rather than a fix.

@@ -233,7 +233,9 @@
 
         /// <summary>
         /// Opens card 0, toggles digital outputs with one-second holds, then closes the card.
-        /// FindUSB3DAQ is not called, so no check is made that a card is present.
+        /// Nothing is written unless FindUSB3DAQ reports card 0 and USB3OpenDevice succeeds. A
+        /// write that returns a negative status ends the toggling early. Once the card is open,
+        /// all outputs are driven low and the card is closed on every way out of Main.
         /// </summary>
         static void Main(string[] args)
         {
@@ -248,67 +250,120 @@
             uint Value_Write_0 = 0;
 
             // If USB3000.dll cannot be loaded, this first native call throws DllNotFoundException
-            // and nothing below runs. The returned value is only printed, and the writes below run
-            // whatever it is.
+            // and nothing below runs. DevIndex is a zero-based index, so the count returned here
+            // must be larger than DevIndex for the card to exist.
+            int count = USB3000DLL.FindUSB3DAQ(); //Find devices
+            Console.WriteLine(count);
+            if (count <= DevIndex)
+            {
+                Console.WriteLine("No USB3000 device found at index {0}", DevIndex);
+                return;
+            }
+
+            // A negative status means the card did not open. Nothing is written to it and it is
+            // not closed in that case.
             int status = USB3000DLL.USB3OpenDevice(DevIndex); //Open device
             Console.WriteLine(status);
-
-            // Each pass holds the high pattern for 1 s and then 0 for 1 s, so three passes take
-            // about 6 s.
-            for (int i = 0; i < 3; i++)
+            if (status < 0)
             {
-                // Passes Chan_All as the channel and 0x0f as the value. Each bit of 0x0f maps to
-                // one output, so bits 0–3 are 1 and bits 4–7 are 0.
-                status = USB3000DLL.SetUSB3DoImmediately(DevIndex, Chan_All, Value_DO3_0); // Channel 0 ~ 3 IO is set to the output high (0xff is 8-bit binary: 11111111)
-                Console.WriteLine(status);
-                // Only 0 is treated as success. Any other status is printed but the loop carries
-                // on.
-                if (status == 0)
+                Console.WriteLine("Open device {0} failed: {1}", DevIndex, status);
+                return;
+            }
+
+            // From here on the card is open, so the finally block below always runs the
+            // clean-up, including when a write fails or a native call throws.
+            try
+            {
+
+                // Each pass holds the high pattern for 1 s and then 0 for 1 s, so three passes take
+                // about 6 s.
+                for (int i = 0; i < 3; i++)
                 {
-                    Console.WriteLine("Now Do3 - 0 is all HIGH");
+                    // Passes Chan_All as the channel and 0x0f as the value. Each bit of 0x0f maps to
+                    // one output, so bits 0–3 are 1 and bits 4–7 are 0.
+                    status = USB3000DLL.SetUSB3DoImmediately(DevIndex, Chan_All, Value_DO3_0); // Channel 0 ~ 3 IO is set to the output high (0xff is 8-bit binary: 11111111)
+                    Console.WriteLine(status);
+                    // Only 0 is treated as success. A negative status ends the toggling, and the
+                    // finally block still drives the outputs low and closes the card.
+                    if (status < 0)
+                    {
+                        Console.WriteLine("Write failed: {0}", status);
+                        return;
+                    }
+                    if (status == 0)
+                    {
+                        Console.WriteLine("Now Do3 - 0 is all HIGH");
+                    }
+                    // Thread.Sleep blocks the main thread, which is the only thread here, so nothing
+                    // else runs during the hold.
+                    System.Threading.Thread.Sleep(1000);
+
+                    // The literal 0 clears every bit of the pattern written above. It equals
+                    // Value_Write_0.
+                    status = USB3000DLL.SetUSB3DoImmediately(DevIndex, Chan_All, 0); // All of Channel 0 ~ Channel 3 IO are set to output low level (0x00 is binary: 00000000)
+                    Console.WriteLine(status);
+                    if (status < 0)
+                    {
+                        Console.WriteLine("Write failed: {0}", status);
+                        return;
+                    }
+                    if (status == 0)
+                    {
+                        Console.WriteLine("Now Do3 - 0 is all LOW");
+                    }
+                    System.Threading.Thread.Sleep(1000);
+
                 }
-                // Thread.Sleep blocks the main thread, which is the only thread here, so nothing
-                // else runs during the hold.
-                System.Threading.Thread.Sleep(1000);
-
-                // The literal 0 clears every bit of the pattern written above. It equals
-                // Value_Write_0.
-                status = USB3000DLL.SetUSB3DoImmediately(DevIndex, Chan_All, 0); // All of Channel 0 ~ Channel 3 IO are set to output low level (0x00 is binary: 00000000)
-                Console.WriteLine(status);
-                if (status == 0)
+
+                // Toggles only channel 0 this time, three times with 1 s per level, for about 6 more
+                // seconds.
+                for (int i = 0; i < 3; i++)
                 {
-                    Console.WriteLine("Now Do3 - 0 is all LOW");
+                    // Here Chan is a single channel number and the value is 0 or 1, not a bit pattern.
+                    status = USB3000DLL.SetUSB3DoImmediately(DevIndex, Chan, Value_Write);// Channel 0 IO is set to the output high (output 1)
+                    Console.WriteLine(status);
+                    if (status < 0)
+                    {
+                        Console.WriteLine("Write failed: {0}", status);
+                        return;
+                    }
+                    if (status == 0)
+                    {
+                        Console.WriteLine("Now DO {0} is {1}", Chan, Value_Write);
+                    }
+                    System.Threading.Thread.Sleep(1000);
+
+                    status = USB3000DLL.SetUSB3DoImmediately(DevIndex, Chan, Value_Write_0);// Channel 0 IO is set to the output low (output 0)
+                    Console.WriteLine(status);
+                    if (status < 0)
+                    {
+                        Console.WriteLine("Write failed: {0}", status);
+                        return;
+                    }
+                    if (status == 0)
+                    {
+                        Console.WriteLine("Now DO {0} is {1}", Chan, Value_Write_0);
+                    }
+                    System.Threading.Thread.Sleep(1000);
                 }
-                System.Threading.Thread.Sleep(1000);
-
             }
-
-            // Toggles only channel 0 this time, three times with 1 s per level, for about 6 more
-            // seconds.
-            for (int i = 0; i < 3; i++)
+            finally
             {
-                // Here Chan is a single channel number and the value is 0 or 1, not a bit pattern.
-                status = USB3000DLL.SetUSB3DoImmediately(DevIndex, Chan, Value_Write);// Channel 0 IO is set to the output high (output 1)
-                Console.WriteLine(status);
-                if (status == 0)
+                try
                 {
-                    Console.WriteLine("Now DO {0} is {1}", Chan, Value_Write);
+                    // Leaves every output low whatever state the loops stopped in. Chan_All with 0
+                    // is the same all-low write the first loop makes.
+                    status = USB3000DLL.SetUSB3DoImmediately(DevIndex, Chan_All, 0);
+                    Console.WriteLine(status);
                 }
-                System.Threading.Thread.Sleep(1000);
-
-                status = USB3000DLL.SetUSB3DoImmediately(DevIndex, Chan, Value_Write_0);// Channel 0 IO is set to the output low (output 0)
-                Console.WriteLine(status);
-                if (status == 0)
+                finally
                 {
-                    Console.WriteLine("Now DO {0} is {1}", Chan, Value_Write_0);
+                    // Runs once the card is open, whether the loops finished, a write failed or a
+                    // native call threw. It uses DevIndex rather than the value returned by open.
+                    status = USB3000DLL.USB3CloseDevice(DevIndex); // Close device
+                    Console.WriteLine(status);
                 }
-                System.Threading.Thread.Sleep(1000);
             }
-
-            // Runs only after both loops finish, so the card stays open for about 12 s. It uses
-            // DevIndex rather than the value returned by open.
-            status = USB3000DLL.USB3CloseDevice(DevIndex); // Close device
-            Console.WriteLine(status);
 
         }
     }
